While connected, the main window does not show which COM port the connection is actually on, or which firmware the controller reports. The port selector is not a reliable guide: it can be changed while connected, and the new value is saved at once while the connection stays on the old port. The firmware version only goes to the log file or appears through the hidden Debug menu. The window title should show the port in use and the firmware version while connected, and return to the plain title when disconnected.

Today the only on-screen sign of the connection is `labelConnectionStatus`. The timer sets it to "Connected" or "Not connected" from `_shutter.IsConnected`. `Connect()` passes `comPortSelector.SelectedPort` to `_shutter.Connect` and then reads `_shutter.GetVersion()`. The version goes only into a log line. After that the form keeps neither the port nor the version.

The port selector is a poor stand-in for "the port in use". `comPortSelector_SelectedPortChanged` writes every change to the config and saves it, and nothing stops the user from changing it while connected. After such a change the selector shows one port while the controller keeps talking on another. The firmware version can only be seen through "Get firmware version" in the Debug menu, which stays hidden until a Ctrl+right-click on Help. So an operator running more than one instance, or checking which box is attached, has no quick way to tell.

I will put this in the window title rather than in the status label. The label text "Connected" / "Not connected" is what people, and possibly tests, read today, so I leave it alone. The title also shows in the taskbar, which helps most when several windows are open. The plain title comes from the designer. I capture it right after `InitializeComponent()` as the base title and rebuild the full title from it, so it is never hard-coded here.

The form needs two pieces of state: the port handed to `_shutter.Connect` and the last version read. In `Connect()` I read `comPortSelector.SelectedPort` once into a local and use it for both the connect call and the stored port. That way the stored value is exactly the one the connection got. I store the port and clear the old version as soon as `_shutter.Connect` returns, and refresh the title then. `GetVersion()` can throw, and its exception still reaches the caller as before. In that case the controller is probably still connected, because `buttonConnect_Click` does not call `Disconnect`, so the title should at least show the port. Once the version is read, I store it and refresh the title again. If `_shutter.Connect` itself throws, nothing is stored.

`Disconnect()` clears both values and refreshes the title. Every failure path in the button handlers except the Connect button's, and in `UpdateShutterStates`, goes through it, so an error box from those comes with the plain title. The connection might also drop without `Disconnect()` being called. To cover that, the title helper checks `_shutter.IsConnected` itself, and the timer tick calls it right after `EnableDisableControls()`. The title then follows the connection with the same one-tick lag the buttons already have.

The helper starts from the base title. It appends " - " and the port only when `IsConnected` is true and a port is known. It then adds " (firmware …)" only when a version is known. If the base title happens to be empty, it omits the separator. It assigns `Text` only when the string differs, so the tick does not reset the caption on every run. A connection opened some other way, perhaps from the low-level control form that shares `_shutter`, has no stored port and keeps the plain title. That is acceptable, and it still has to be checked whether that form can connect at all.

"Get firmware version" in the Debug menu reads the version again. On success it now also stores the result and refreshes the title. This helps when the version read during `Connect()` failed, and it keeps the title in step after a reprogram. Its message box and error text stay as they are.

An example with hypothetical values: the base title is "Shutter Control", the selector shows "COM3", and the controller reports "2.1". Today the title stays "Shutter Control" throughout. After the change it becomes "Shutter Control - COM3 (firmware 2.1)" once connected. If the user then picks "COM5" in the selector, the saved port becomes COM5, but the title still says COM3, which is where the link really is. After Disconnect it is "Shutter Control" again. If `GetVersion()` throws during connect, the title reads "Shutter Control - COM3" and the error box shows as today.

Nothing that callers rely on changes. `Connect`, `IsConnected`, `OpenShutter`, `CloseShutter`, `StopShutter` and `GetOverallShutterState` keep their signatures, results and exceptions. The server's calls arrive on the UI thread through Invoke, so setting `Text` from `Connect()` is safe there. No config key or protocol is touched.

A test should check three things. After `Connect()` the title contains the selected port and the reported version. Changing the selector while connected does not change the port shown. After `Disconnect`, or after a failing status read, the title equals the designer title again.

@@ -60,9 +60,25 @@
         /// </summary>
         private Stopwatch _timeSinceLastLogMark = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Window title as set by the designer; the port and firmware version are appended to it
+        /// while connected.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Port passed to the controller by Connect; the selector may be changed afterwards while
+        /// the connection stays on this port. Null when not connected through Connect.
+        /// </summary>
+        private string _connectedPort = null;
+        /// <summary>
+        /// Last firmware version read from the main board, or null if not read since connecting.
+        /// </summary>
+        private string _controllerVersion = null;
+
         public ShutterControlMainForm()
         {
             InitializeComponent();
+            _baseTitle = Text;
 
             // Logging is set up before the first log line below, so "Starting VelriNor" reaches
             // the file.
@@ -125,11 +141,19 @@
             Application.DoEvents();
             // The auto-refresh menu check state is handed to the controller at connect time;
             // changing it later only affects this form's polling.
-            _shutter.Connect(comPortSelector.SelectedPort, this.autoRefreshStatusToolStripMenuItem.Checked);
+            string port = comPortSelector.SelectedPort;
+            _shutter.Connect(port, this.autoRefreshStatusToolStripMenuItem.Checked);
+            // Remember the port actually in use so the title shows it even if the selector is
+            // changed later; the version is filled in once it has been read.
+            _connectedPort = port;
+            _controllerVersion = null;
+            UpdateWindowTitle();
             // The version is read right after connecting; an exception here reaches the caller
             // just as a connect failure would.
             string controller_version = _shutter.GetVersion();
             _log.Info("Main controller firmware version: " + controller_version);
+            _controllerVersion = controller_version;
+            UpdateWindowTitle();
         }
 
         /// <summary>
@@ -208,6 +232,32 @@
         {
             _log.Info("Disconnect");
             _shutter.Disconnect();
+            _connectedPort = null;
+            _controllerVersion = null;
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Shows the port in use and the firmware version in the title while connected, and the
+        /// designer title otherwise. Called on every timer tick, so a dropped connection is
+        /// reflected within one tick.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string title = _baseTitle ?? "";
+            if(_shutter.IsConnected && _connectedPort != null)
+            {
+                title += (title.Length > 0 ? " - " : "") + _connectedPort;
+                if(!string.IsNullOrEmpty(_controllerVersion))
+                {
+                    title += " (firmware " + _controllerVersion + ")";
+                }
+            }
+
+            if(Text != title)
+            {
+                Text = title;
+            }
         }
 
         /// <summary>
@@ -275,6 +325,7 @@
             }
 
             EnableDisableControls();
+            UpdateWindowTitle();
 
             _lowLevelControlForm.UpdateGui();
 
@@ -530,6 +581,8 @@
             try
             {
                 string version = _shutter.GetVersion();
+                _controllerVersion = version;
+                UpdateWindowTitle();
                 ThemedMessageBox.Show("Main board version: " + version);
             }
             catch(Exception ex)
